A heavy landing or a big bump can push a wheel's compression past the suspension's rest length, and the linear spring then lets the body sink until the tyre is almost squashed flat. I want an optional, tunable bump stop that stiffens the suspension once its travel is used up. It should be off by default so existing vehicles handle exactly as they do now.

Each wheel's ray reaches `RestLength + WheelRadius` below the wheel, and compression is `reach - hit.Distance`. That means compression can climb from 0 all the way to the full reach. The load is `Compression * SpringStrength + compressionSpeed * DamperStrength`, floored at zero, and it is the same straight line whether the wheel sits at ride height or has used up all its travel and is pressing the tyre radius into the ground. A vehicle that is soft enough to ride comfortably therefore has nothing stiffer to catch it on a hard landing.

The obvious alternative is a higher `SpringStrength`. That stiffens the whole range, though, and makes normal driving harsh. Clamping the compression would just hide the penetration. A separate rate that only acts past the rest length leaves ordinary travel alone and resists only the bottomed-out part. Because the class is partial, the new option can be declared as a `[Property]` right next to the wheel code that uses it. Its default is 0f, so the sum reduces to today's expression.

With RestLength 20 and WheelRadius 15, reach is 35. A hit at distance 25 gives compression 10 and no overshoot, so the load is unchanged. A hit at distance 10 gives compression 25, which is 5 past the rest length. With SpringStrength 100 and BumpStopStrength 1000, the static load becomes 2500 + 5000 = 7500 instead of 2500. The extra term keeps its own non-negative overshoot, and the existing `MathF.Max(0f, …)` still stops the total from pulling the body down. One side effect is that `normalLoad` is derived from `load`, so while a wheel is bottomed out its friction circle grows too. That is physically reasonable, but I want to state it.

The summary and the suspension comment both describe a plain spring and damper, so I will update them to mention the bump stop. A test should check that a zero `BumpStopStrength` gives exactly the current load at every compression. It should also check that a positive strength changes nothing up to `RestLength` and adds `(Compression - RestLength) * BumpStopStrength` beyond it.

@@ -4,8 +4,15 @@
 public sealed partial class BaseVehicle
 {
     /// <summary>
+    /// Extra spring rate applied only to the compression beyond <see cref="RestLength"/>, once the suspension has run
+    /// out of travel and the tyre itself is being squashed. 0 keeps the plain linear spring.
+    /// </summary>
+    [Property] public float BumpStopStrength { get; set; } = 0f;
+
+    /// <summary>
     /// One wheel: ray of RestLength + WheelRadius down the body's up axis (the vehicle itself ignored), spring + damper
-    /// on compression, then the tyre forces at the patch (lateral slip, braquage, longitudinal) capped by μ·Fn.
+    /// on compression (plus the bump stop past RestLength), then the tyre forces at the patch (lateral slip, braquage,
+    /// longitudinal) capped by μ·Fn.
     /// Returns false when the wheel is in the air (no force).
     /// </summary>
     private bool TrySimulateWheel(VehicleWheel wheel, Vector3 forward, Vector3 up, Vector3 bodyOrigin, Vector3 velocity, Vector3 angularVelocity,
@@ -23,9 +30,10 @@
         if (!hit.Hit)
             return false;
 
-        // Suspension: spring + damper, never pulling the body down.
+        // Suspension: spring + damper, stiffened by the bump stop once past the rest length, never pulling the body down.
         float compressionSpeed = (wheel.Compression - wheel.PrevCompression) / MathF.Max(Time.Delta, 0.0001f);
-        float load = MathF.Max(0f, wheel.Compression * SpringStrength + compressionSpeed * DamperStrength);
+        float bottomOut = MathF.Max(0f, wheel.Compression - RestLength);
+        float load = MathF.Max(0f, wheel.Compression * SpringStrength + bottomOut * BumpStopStrength + compressionSpeed * DamperStrength);
         springForce = up * load;
         float minLoad = MinNormalLoadPerWheel > 0f ? MinNormalLoadPerWheel : SimulationMass * 50f / MathF.Max(1, _wheels.Length);
         float normalLoad = MathF.Max(load, minLoad);
